Lasting plane settings are lost when they reach a client before the player object exists there. Selected weapon, gun convergence, landing gear, airbrake, afterburner, hook, canopy, loadout, skin and flaps are all discarded if the object is missing, so that client keeps showing the plane wrongly until the owner changes the setting again. Such settings should take effect once the object is there, using only the latest value of each, in the order they arrived. Settings left waiting when the plane is reported destroyed must not carry over to the next one. Delivery to an existing player object stays immediate, and one-off events are still dropped.

The handlers for lasting settings all have the same shape. They read playerManager.player, test it, and broadcast if the test passes. When the object is missing, the test fails and the method ends without recording anything. For a momentary event that is reasonable, but a landing gear position or a loadout number is a description of how the plane looks from now on, and throwing it away leaves this client wrong for as long as nobody repeats it.

The cause is that arrival of the call and existence of the object are independent. The call is addressed to the PhotonView this component sits on, while the plane is a separate object reached through playerManager. Nothing in these handlers ties the two together, so a setting can arrive while playerManager.player is still null, or in the gap between one plane and the next. The Unity bool test treats null and destroyed alike, so both gaps lose data in the same way.

Take RPC_SetLoadoutConfig with the value 3 while the player object is missing. Today the condition is false, neither UpdateLoadOutConfig nor SetObserverMode is sent, and the 3 is gone. When the plane appears a moment later it has whatever loadout it starts with. With the new code the 3 waits, and once the plane is present and has had a frame to start up, it receives UpdateLoadOutConfig with 3 followed by SetObserverMode, the same pair a present plane gets.

I want the waiting to be by setting and not by message. If LandingGearUp and then LandingGearDown arrive while there is no plane, replaying both would start one gear movement only to reverse it at once. So the opposite messages share one slot: gear, airbrake, afterburner, hook and canopy each have one. In that example only LandingGearDown is delivered. A plain queue of everything would be shorter to write, but it would grow with every toggle and replay history nobody needs.

Order between different settings still matters, because a loadout may well affect what a selected weapon index means; how the receivers react is something I can only infer. I therefore remove the older entry for a slot and append the new one at the end, instead of overwriting it in place. Weapon 1, then loadout 2, then weapon 0 is delivered as loadout 2 and then weapon 0, which is the order in which the surviving values arrived.

All of these handlers go through one method, RelayState. It records the setting, fetches the player, and if the object is there it delivers everything recorded. With a plane present and nothing waiting, the list holds exactly the one entry just added and is emptied within the same call, so the live case behaves as it does now: same message name, same argument, same DontRequireReceiver option, same synchronous timing. RPC_SetGunConvergence with 400 and a living plane still sends _SetGunConvergence with 400 before the handler returns.

Something also has to notice that the plane has turned up when no further setting arrives. The component has no signal for that in the code I am touching, and asking playerManager to announce it would mean changing another class. A LateUpdate that returns immediately when nothing is waiting is the cheaper choice: in the ordinary case it costs a count comparison per frame, and it reads playerManager only when a handler has already held something.

Delivering in the very frame the object is first seen is risky, since Start on its components may not have run yet and could reset what was just applied. LateUpdate therefore remembers the first object it sees in settlingPlayer and delivers on the next pass if it is still the same one. If the object is replaced in between, the comparison fails and the wait begins again for the new one. A live setting that arrives during that one frame does not wait. It brings the held ones along first, which keeps the order intact and gives the live setting the immediate delivery it gets today.

Delivery itself takes entries off the front one at a time, removing each before broadcasting it. A receiver could conceivably cause another setting to be relayed from inside the broadcast, and iterating over the list with foreach would throw in that case. Taking entries one by one also means a newer value for a slot still replaces an older one that has not gone out. The loop checks the target on each turn as well, so anything recorded after the plane vanishes in the middle stays waiting.

Holding values creates a new hazard: a setting meant for one plane could be applied to its successor. RPC_Destroyed is the point where the owner says the plane is finished, so the list is cleared there, inside the existing condition and before the player is fetched. Anything that arrives afterwards is taken as meant for the next plane. If a plane disappears without that call, a late setting does wait for its successor, which I accept, because it is still the last value the owner sent for that control.

Loadout and skin each send SetObserverMode after their own message, so the held entry carries a flag for that second broadcast. I prefer it to a separate entry, which could be parted from its setting when a slot is replaced. RPC_SetSkinIndex also logs the index when the player exists. I leave that log under the same condition, so a skin index that is held writes nothing and the live case logs once, before its broadcasts.

I keep damage and one-off actions out of this. A shot replayed seconds late would be wrong, and part damage is keyed by part name and sometimes spread over two messages, so it needs its own rules. The handler names and parameters stay as they are, because the sending side addresses them by name; only the bodies change.

The multiplayer tests create this component with AddComponent and assign playerManager on the same line. That keeps working: the new list is initialised with the component, and LateUpdate does nothing with playerManager while the list is empty. No caller has to set anything further.

A test should start with no player, send gear up, gear down and loadout 3, then supply an object with a recording receiver. After the first LateUpdate it should have recorded nothing, and after the second LandingGearDown, UpdateLoadOutConfig with 3 and SetObserverMode, each once. A second case should send RPC_Destroyed from the owner before the object appears and expect silence. A third should keep the player present and check that each setting arrives before its handler returns.

@@ -1,13 +1,15 @@
 /*
  * Relays networked events for one player object to the local GameObject that stands for it. Each
- * [PunRPC] method re-reads playerManager.player and does nothing if that object is missing or
- * destroyed. Otherwise it forwards the event by BroadcastMessage to every component on the player
- * and its children, mostly under a message name of its own and with the same argument. The
- * targeting RPCs first turn a sender-supplied owner name into a scene Transform through
- * FindTarget. Two handlers also drop calls that did not come from the owner of this PhotonView,
- * and the shared player field is overwritten at the start of every handler, so it never carries a
- * value from one call to the next.
+ * [PunRPC] method re-reads playerManager.player and forwards the event by BroadcastMessage to every
+ * component on the player and its children, mostly under a message name of its own and with the
+ * same argument. If that object is missing or destroyed, one-off events such as weapon fire and
+ * damage are dropped, while the lasting settings listed in StateSlot are held and delivered once a
+ * player object is there. The targeting RPCs first turn a sender-supplied owner name into a scene
+ * Transform through FindTarget. Two handlers also drop calls that did not come from the owner of
+ * this PhotonView, and the shared player field is overwritten before every use, so it never carries
+ * a value from one call to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMessageManagerNET : Photon.MonoBehaviour 
@@ -23,6 +25,78 @@
     /// value only matters within a single call.
     /// </summary>
     private GameObject player;
+
+    /// <summary>
+    /// The lasting settings of a plane. Messages that undo each other, such as gear up and gear
+    /// down, share one slot, so only the latest of them is ever held.
+    /// </summary>
+    private enum StateSlot
+    {
+        Weapon,
+        GunConvergence,
+        LandingGear,
+        Airbrake,
+        Afterburner,
+        Hook,
+        Canopy,
+        Loadout,
+        Skin,
+        Flaps
+    }
+
+    /// <summary>
+    /// One setting on its way to the player, with everything needed to broadcast it later.
+    /// </summary>
+    private class HeldState
+    {
+        public readonly StateSlot slot;
+        public readonly string message;
+        public readonly object argument;
+        // True if SetObserverMode has to follow the message.
+        public readonly bool refreshObserver;
+
+        public HeldState(StateSlot slot, string message, object argument, bool refreshObserver)
+        {
+            this.slot = slot;
+            this.message = message;
+            this.argument = argument;
+            this.refreshObserver = refreshObserver;
+        }
+    }
+
+    /// <summary>
+    /// Settings not yet delivered, oldest first, with at most one entry per slot.
+    /// </summary>
+    private readonly List<HeldState> heldStates = new List<HeldState>();
+    /// <summary>
+    /// Player object that LateUpdate has already seen once while settings were waiting.
+    /// </summary>
+    private GameObject settlingPlayer;
+
+    /// <summary>
+    /// Delivers held settings once a player object has appeared. The object is given one frame
+    /// first, so that Start on its components cannot overwrite what is applied here.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (heldStates.Count == 0)
+        {
+            return;
+        }
+
+        player = playerManager.player;
+
+        if (player)
+        {
+            if (player != settlingPlayer)
+            {
+                settlingPlayer = player;
+                return;
+            }
+
+            DeliverHeldStates(player);
+        }
+    }
 
     /// <summary>
     /// PUN fills the trailing PhotonMessageInfo from the incoming message; senders do not pass it
@@ -35,6 +109,9 @@
         // owner ID 2, a call from sender ID 4 fails this test and is dropped.
         if (info.sender.ID == photonView.owner.ID)
         {
+            // Settings still waiting belong to the plane that is now gone, not to the next one.
+            heldStates.Clear();
+
             player = playerManager.player;
 
             // The Unity Object bool test is false both for null and for a destroyed object, so an
@@ -73,14 +150,7 @@
     [PunRPC]
     private void RPC_SelectWeapon(int weaponIndex, PhotonMessageInfo info) 
     {
-
-
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("SetWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Weapon, "SetWeapon", weaponIndex);
     }
 
     [PunRPC]
@@ -101,12 +171,7 @@
     [PunRPC]
     private void RPC_SetGunConvergence(float dist)
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("_SetGunConvergence", dist, SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.GunConvergence, "_SetGunConvergence", dist);
     }
 
     [PunRPC]
@@ -253,68 +318,37 @@
     [PunRPC]
     private void RPC_LandingGearUp(PhotonMessageInfo info) 
     {
-
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("LandingGearUp", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.LandingGear, "LandingGearUp");
     }
 
     [PunRPC]
     private void RPC_LandingGearDown(PhotonMessageInfo info) 
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("LandingGearDown", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.LandingGear, "LandingGearDown");
     }
 
     [PunRPC]
     private void RPC_SendAirbrakeDeploy() 
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("deployAirbrake", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Airbrake, "deployAirbrake");
     }
 
     [PunRPC]
     private void RPC_SendAirbrakeRetract() 
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("retractAirbrake", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Airbrake, "retractAirbrake");
     }
 
     [PunRPC]
     private void RPC_AfterburnON() 
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("AfterburnON", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Afterburner, "AfterburnON");
     }
 
     [PunRPC]
     private void RPC_AfterburnOFF() 
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("AfterburnOFF", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Afterburner, "AfterburnOFF");
     }
 
     /// <summary>
@@ -324,45 +358,25 @@
     [PunRPC]
     private void RPC_HookUp(float animationSpeed)
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("RemoteHookUp", animationSpeed, SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Hook, "RemoteHookUp", animationSpeed);
     }
 
     [PunRPC]
     private void RPC_HookDown(float animationSpeed)
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("RemoteHookDown", animationSpeed, SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Hook, "RemoteHookDown", animationSpeed);
     }
 
     [PunRPC]
     private void RPC_CanopyOpen() 
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("OpenCanopy", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Canopy, "OpenCanopy");
     }
 
     [PunRPC]
     private void RPC_CanopyClose()
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("CloseCanopy", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Canopy, "CloseCanopy");
     }
 
     [PunRPC]
@@ -410,13 +424,7 @@
     [PunRPC]
     private void RPC_SetLoadoutConfig( int loadoutConfigID )
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("UpdateLoadOutConfig", loadoutConfigID, SendMessageOptions.DontRequireReceiver);
-            player.BroadcastMessage("SetObserverMode", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Loadout, "UpdateLoadOutConfig", loadoutConfigID, true);
     }
 
     [PunRPC]
@@ -426,11 +434,11 @@
 
         if (player)
         {
-            // Logs the index on every call, before the two broadcasts.
+            // Logs the index before the two broadcasts; an index that has to wait is not logged.
             Debug.Log("*******************" + index);
-            player.BroadcastMessage("UpdateSkinIndex", index, SendMessageOptions.DontRequireReceiver);
-            player.BroadcastMessage("SetObserverMode", SendMessageOptions.DontRequireReceiver);
-        }
+        }
+
+        RelayState(StateSlot.Skin, "UpdateSkinIndex", index, true);
     }
 
     /// <summary>
@@ -621,13 +629,7 @@
     [PunRPC]
     private void RPC_ApplyFlapsSetting(float flaps) 
     {
-
-        player = playerManager.player;
-
-        if (player)
-        {
-            player.BroadcastMessage("REMOTE_ApplyFlapsSetting", flaps, SendMessageOptions.DontRequireReceiver);
-        }
+        RelayState(StateSlot.Flaps, "REMOTE_ApplyFlapsSetting", flaps);
     }
 
     [PunRPC]
@@ -765,6 +767,45 @@
         if (player)
         {
             player.BroadcastMessage("RWR_Vector_SEARCH", relPos);
+        }
+    }
+
+    /// <summary>
+    /// Relays a lasting setting. With a player object present it is broadcast before this method
+    /// returns, after any older settings still waiting. Otherwise it is held for LateUpdate. A
+    /// newer value for a slot replaces the held one and moves to the end, so the order of delivery
+    /// is the order in which the remaining values arrived.
+    /// </summary>
+    private void RelayState(StateSlot slot, string message, object argument = null, bool refreshObserver = false)
+    {
+        heldStates.RemoveAll(held => held.slot == slot);
+        heldStates.Add(new HeldState(slot, message, argument, refreshObserver));
+
+        player = playerManager.player;
+
+        if (player)
+        {
+            DeliverHeldStates(player);
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the held settings to target, oldest first. Each entry leaves the list before its
+    /// broadcast, so a receiver that causes another setting to be relayed does not disturb the loop.
+    /// </summary>
+    private void DeliverHeldStates(GameObject target)
+    {
+        while (target && heldStates.Count > 0)
+        {
+            HeldState state = heldStates[0];
+            heldStates.RemoveAt(0);
+
+            target.BroadcastMessage(state.message, state.argument, SendMessageOptions.DontRequireReceiver);
+
+            if (state.refreshObserver)
+            {
+                target.BroadcastMessage("SetObserverMode", SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 
